On Android the hardware back key arrives as Escape, but the main menu only reacts to it on the title screen, where it quits. On the level grid and on the gun picker, pressing back does nothing, so the player has to find the on-screen BACK button. Back should step one screen back exactly as the BACK buttons do: gun picker to level grid, level grid to title, with the same sound and the same ShowAds write. On the title screen it should still quit. One press must move back exactly one screen, never two.

Today the only keyboard handling in the menu is a check inside the title-screen branch of OnGUI: when neither play nor gunSelect is set and Input.GetKeyDown(KeyCode.Escape) is true, Application.Quit is called. The other two branches never look at Escape. On Android, Unity reports the system back key as KeyCode.Escape, so on the level grid and the gun picker the back key is simply dropped. That is the defect: the player is on a touch device and presses back, and nothing happens until they hunt for the on-screen BACK button in the bottom corner.

The behaviour that back should have already exists in the two BACK buttons. The level grid's button clears play, plays backFX and writes ShowAds as 1. The gun picker's button plays backFX, clears gunSelect and sets play, returning to the level grid while keeping loadLevel and the mission text. Escape should do exactly the same thing on each screen, so the obvious shape is to pull those two bodies into two small private methods and have both the button and the key call them. That keeps one definition of "going back" per screen, so the ShowAds write or the sound cannot drift apart between the button and the key later.

The tempting approach is to copy the existing pattern: drop an `if(Input.GetKeyDown(KeyCode.Escape))` into the play branch and into the gunSelect branch of OnGUI, next to the BACK buttons. That is wrong, and the reason is how OnGUI runs. Unity calls OnGUI several times per frame, at least once for the Layout event and once for Repaint, plus any input events. Input.GetKeyDown stays true for the whole frame in which the key went down. So on the gun picker, the Layout pass would see Escape, clear gunSelect and set play; the Repaint pass of the same frame would then enter the play branch, see Escape still down, and go back again to the title screen. One press would skip a screen. The existing quit check has the same multiple-call property, but it is harmless there because quitting twice is still quitting.

Update, by contrast, runs exactly once per frame, and the class already has an empty Update. Moving the Escape handling there makes one press equal one step. Update also runs before OnGUI within a frame, so the state change is already in place when that frame's GUI is drawn, and the new screen appears without a one-frame lag. I considered using Event.current with EventType.KeyDown inside OnGUI instead, which fires only on the key event pass, but mixing that with Input for the same key is more confusing than a single check in Update, and the Android back key is reliably reported through Input.

The Update logic reads the two flags in priority order. If gunSelect is set, it goes back to the level grid. Otherwise, if play is set, it goes back to the title. Otherwise it is the title screen and it calls Application.Quit, which is what the removed OnGUI check did under the condition that neither play nor gunSelect is set. The field comment already guarantees that no branch sets both flags at once, so the order of the first two checks only matters defensively; checking gunSelect first matches the picker being the deeper screen.

With the check in Update, the old Escape block in the title branch of OnGUI has to go, otherwise title-screen Escape would be handled twice. Its comment, "Escape quits only while the title screen is showing", would also become false, so it goes with the block. Quitting from the title screen keeps working, only from a different place.

The two BACK buttons then call the new helpers. The level grid one keeps its existing comment about ShowAds, since leaving the grid still writes ShowAds as 1 through the helper; I keep that write inside the helper so that back via the key also resets ShowAds, which is what a caller would expect from "same as the BACK button". The order of statements inside each helper stays as in the original buttons, so backFX still plays on the same AudioSource in the same moment.

One case to think through is a press of Escape on the gun picker while a gun other than the first is displayed. Today's BACK button leaves that gun object active, and the level grid draws screenBG over the whole screen, hiding it; picking a level later resets gunIndex to 0 and the visibility of every gun. The key follows the same path, so nothing new is needed there. Another case is a press on the title screen in the editor, where Application.Quit does nothing; that is unchanged.

A concrete example: the player is on the gun picker after choosing level 3, so loadLevel is 5, and presses back. Under the present lines nothing changes: gunSelect stays true and the picker stays up. Under the new lines, Update sees gunSelect, backFX plays, gunSelect becomes false and play becomes true, and the level grid is drawn in that same frame with loadLevel still 5. Pressing back again on a later frame clears play, plays backFX and writes ShowAds as 1, leaving the title screen. A third press quits.

The first example is the one that rules out the OnGUI approach. With the check placed in each OnGUI branch, that first press on the picker would produce two OnGUI passes seeing the key, ending on the title screen with ShowAds written and two backFX sounds. With the check in Update, the same press yields exactly one step and one sound.

I also want the header comment at the top of the class to say that Escape steps back one screen and quits from the title, since it currently describes the three screens and their buttons and is the place a reader will look for how navigation works.

For testing, what should be pinned down is the per-screen result of a single Escape press: from the picker it lands on the level grid with loadLevel and MissionObjective unchanged; from the grid it lands on the title with ShowAds equal to 1; from the title Application.Quit is requested. A test should also hold the key down across one frame with multiple OnGUI events and confirm that the screen changes only once, and that the on-screen BACK buttons still produce the same state and the same ShowAds value as before.

@@ -4,6 +4,8 @@
  * gun picker that shows one gun object at a time. Start grants gun unlocks from the level-unlock
  * keys in PlayerPrefs and applies the saved sound setting. Picking a level stores a mission text
  * and a scene offset, and the picker's SELECT button later uses that offset to load a scene.
+ * Escape, which is also the Android back key, steps back one screen the way the BACK buttons do
+ * and quits from the title screen.
  */
 using UnityEngine;
 
@@ -80,6 +82,37 @@
 		}
 	}
 	void Update () {
+		// Escape is read here rather than in OnGUI, which runs several times per frame; reading
+		// it there would let one press step back through two screens.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(gunSelect){
+				backToLevels();
+			}
+			else if(play){
+				backToTitle();
+			}
+			else{
+				Application.Quit();
+			}
+		}
+	}
+	/// <summary>
+	/// Leaves the gun picker for the level grid, keeping loadLevel and the mission text.
+	/// </summary>
+	void backToLevels()
+	{
+		audio.PlayOneShot(backFX);
+		gunSelect=false;
+		play=true;
+	}
+	/// <summary>
+	/// Leaves the level grid for the title screen.
+	/// </summary>
+	void backToTitle()
+	{
+		play=false;
+		audio.PlayOneShot(backFX);
+		PlayerPrefs.SetInt("ShowAds",1);
 	}
 	/// <summary>
 	/// Hides the current gun, steps the index and wraps it with a single reset: with three guns,
@@ -104,10 +137,6 @@
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),screenBG);
 		}
 		if(!play&&!gunSelect){
-			// Escape quits only while the title screen is showing.
-			if(Input.GetKeyDown(KeyCode.Escape)){
-				Application.Quit();
-			}
 			if(GUI.Button(new Rect((Screen.width*0.4f),(Screen.height*0.8f),(Screen.width*0.3f),(Screen.height*0.2f)),"PLAY",playButton)){
 				play=true;
 				audio.PlayOneShot(clickFX);
@@ -233,9 +262,7 @@
 				}
 				// Leaving the level grid writes ShowAds as 1 again, the same value Start writes.
 				if(GUI.Button(new Rect((Screen.width*0.6f),(Screen.height*0.8f),(Screen.width*0.4f),(Screen.height*0.2f)),"BACK",playButton)){
-					play=false;
-					audio.PlayOneShot(backFX);
-					PlayerPrefs.SetInt("ShowAds",1);
+					backToTitle();
 				}
 			}
 			else
@@ -254,9 +281,7 @@
 					// Going back keeps loadLevel and the mission text until another level is
 					// picked.
 					if(GUI.Button(new Rect((0-(Screen.width*0.05f)),(Screen.height*0.8f),(Screen.width*0.4f),(Screen.height*0.2f)),"BACK",playButton)){
-						audio.PlayOneShot(backFX);
-						gunSelect=false;
-						play=true;
+						backToLevels();
 					}
 					// SELECT appears only when the shown gun's unlock key is TRUE; otherwise a
 					// large lock label is drawn instead.
